The assignment labels for the Invalid, Disabled, Launch and HyperShift mapping groups are fixed English strings. The other labels go through localization or application resources, so a translated UI still shows these four in English. The Invalid label also carries a spelling mistake ("Assigment").

The wanted outcome has three parts. These four labels should be taken from the application resources when a translation is defined there. They should fall back to the current English wording when no translation exists. The Invalid label should read "Invalid Assignment". A missing resource must never break label building.

GetAssignmentText picks a label by MappingGroup, and the sources vary by group. Enum-valued groups go through UtilityFunctions.GetLocalizedValue. The toggle and backlight groups read keys such as "TOGGLEGAMEMODE" from Application.Current. Four groups return a literal that is written into the method:

- Invalid returns "Invalid Assigment".
- Disabled returns "Disabled".
- Launch returns "Launch Program".
- HyperShift returns "HyperShift Key".

The key-status code calls this method to build the text shown for each key. So in any non-English culture, these four labels are the ones left untranslated beside localized neighbours. The Invalid one is also misspelled.

The cause is simply that these four cases never consult the resources. The method already has a way to reach them, TryFindResource on the current application. Translations for the toggle and backlight labels live in the resource dictionaries, so the same dictionaries are the natural home for these four strings.

I do not want to copy the toggle pattern as it stands. That pattern calls TryFindResource(...).ToString(), which throws when the key is absent, and the comment there notes the keys must exist. The keys I am introducing (INVALIDASSIGNMENT, DISABLED, LAUNCHPROGRAM, HYPERSHIFTKEY) are probably not defined in every culture's dictionary yet. So each lookup needs an English fallback rather than a crash.

I am adding one small private helper, GetResourceLabel, that takes a key and a fallback. It reads TryFindResource(key) with an "as string" cast and returns the fallback when the result is null or whitespace. It also checks Application.Current for null, because this control is hosted as a plugin and a missing application object should degrade to English rather than throw. One helper keeps the four call sites to a single readable line each. Repeating a null-checked lookup four times inside the switch would not.

I considered GetLocalizedValue, but it takes enum values, and these labels are group captions rather than enum members. I also considered running the resource text through the lowercase-then-ToTitleCase step used for the toggles. I am leaving that out. Applying it to the English fallback would turn "HyperShift Key" into "Hypershift Key", and translators can supply the casing they want directly. The toggle and backlight cases stay exactly as they are. Their throwing behaviour is outside this task.

Concrete results after the change:

- **Invalid, no resource defined.** Today it gives "Invalid Assigment". Afterwards it gives "Invalid Assignment", since the only change in that case is the corrected fallback. This is the one difference existing English users will notice.
- **HyperShift, no resource defined.** It gives "HyperShift Key" both before and after, so English output is otherwise unchanged.
- **Launch, resource defined.** If a dictionary defines LAUNCHPROGRAM as a translated string, the Launch label becomes that string, used as it stands.
- **Non-string or whitespace value.** If the key holds something that is not a string, or only whitespace, the English fallback is used.

Several comments must be mended so they stay true. The method summary says a few groups return fixed English strings. It should now say those four groups come from the resources and fall back to English. The comment on the Invalid case says Invalid and Disabled return fixed English text. That becomes a note that all four take resource text with a fallback and that a missing key never throws. The Launch comment calls its label "fixed". It becomes "generic", because what matters there is that it is not the program path or address.

No signature changes. GetAssignmentText keeps its name and parameter, and the key-status callers get strings exactly as before, apart from the spelling fix and any translations that get defined.

A test should pin down three things. First, with no matching resources the four groups return "Invalid Assignment", "Disabled", "Launch Program" and "HyperShift Key". Second, with a dictionary defining, say, DISABLED as a non-English string, the Disabled label returns that string verbatim. Third, a key mapped to a non-string object or to whitespace still yields the English fallback.

@@ -348,11 +348,26 @@
         }
 
         /// <summary>
+        /// Returns the string stored under resourceKey in the application resources, or fallback
+        /// when there is no application, the key is missing, it holds something other than a
+        /// string, or it holds only whitespace. The resource text is used as it stands, without
+        /// the title-casing applied to the toggle and backlight labels.
+        /// </summary>
+        private string GetResourceLabel(string resourceKey, string fallback)
+        {
+            string resourceText = Application.Current != null
+                ? Application.Current.TryFindResource(resourceKey) as string
+                : null;
+            return string.IsNullOrWhiteSpace(resourceText) ? fallback : resourceText;
+        }
+
+        /// <summary>
         /// Builds the label shown for a mapping, choosing the text by MappingGroup. The result is
         /// an empty string for a null item, a null group object, the Gamepad group, both
         /// performance-mode groups, and any group not listed. Enum-valued groups go through
-        /// GetLocalizedValue, names, ids and text are used as they stand, and a few groups return
-        /// fixed English strings.
+        /// GetLocalizedValue, names, ids and text are used as they stand, and the Invalid,
+        /// Disabled, Launch and HyperShift groups take their text from the application resources,
+        /// falling back to fixed English strings when no resource is defined.
         /// </summary>
         public string GetAssignmentText(Mapping item)
         {
@@ -366,12 +381,13 @@
             switch (item.MappingGroup)
             {
                 case MappingGroup.Invalid:
-                    // Invalid and Disabled groups return fixed English text, not localized
-                    // strings.
-                    scrollingdisplaystring = "Invalid Assigment";
+                    // Invalid, Disabled, Launch and HyperShift labels come from the application
+                    // resources when the key is present, and otherwise fall back to fixed
+                    // English text, so a missing key never throws.
+                    scrollingdisplaystring = GetResourceLabel("INVALIDASSIGNMENT", "Invalid Assignment");
                     break;
                 case MappingGroup.Disabled:
-                    scrollingdisplaystring = "Disabled";
+                    scrollingdisplaystring = GetResourceLabel("DISABLED", "Disabled");
                     break;
                 case MappingGroup.Mouse:
                     if (item.MouseGroup != null)
@@ -419,8 +435,8 @@
                     }
                     break;
                 case MappingGroup.Launch:
-                    // Launch mappings show a fixed label, not the program path or address.
-                    scrollingdisplaystring = "Launch Program";
+                    // Launch mappings show a generic label, not the program path or address.
+                    scrollingdisplaystring = GetResourceLabel("LAUNCHPROGRAM", "Launch Program");
                     break;
                 case MappingGroup.InterDeviceMapping:
                     if (item.InterDeviceGroup != null)
@@ -479,7 +495,7 @@
                     }
                     break;
                 case MappingGroup.HyperShift:
-                    scrollingdisplaystring = "HyperShift Key";
+                    scrollingdisplaystring = GetResourceLabel("HYPERSHIFTKEY", "HyperShift Key");
                     break;
                 case MappingGroup.Lightpac:
                     if (item.LightpacGroup != null)
